On the analog output page, the labels beside the minimum and maximum fields show only the unit of the chosen source, so the user cannot see which values that source permits before typing. Show the permitted range together with the unit for both channels, updated whenever another source is picked. With no real source selected (ID 0), the labels should keep showing the unit alone.

When a source is picked, each channel's selection handler asks EMPQ_Tools.GetNameUndEinheit for the unit and puts Einheit, unchanged, into its two unit labels. The same handler already holds the selected MPSOURCE in Def, and that object carries Analog_Min and Analog_Max, the limits FindControlsWithError checks the two fields against. So the information is at hand at exactly the moment the labels are written, but the user gets only the unit and has to discover the limits by entering something that is refused.

I want the range in the unit labels themselves. They sit with the fields they describe, and they are already rewritten on each source change, so the range cannot lag behind the selection. A tooltip would spare some width, but it has to be hovered to be found, which hardly helps someone about to type. Filling the limits into the fields automatically would go further, but these handlers probably also run while the stored settings are being bound, and I do not want a saved value overwritten there. Displaying the range leaves every value alone.

Both channels need the same text, so I put the formatting in one helper, ShowUnitAndRange, which takes the source, the unit and the two labels. Take a source with a nonzero ID, unit "mg/l" and limits 0 and 20: today both labels read "mg/l", and afterwards both read "mg/l [0 .. 20]". For a source with ID 0 and an empty unit, the labels are empty now and stay empty, because the helper passes the unit through untouched in that case. The handler already treats ID 0 specially by collapsing the type selector, so a range there would describe nothing the user can set.

A real source without a unit needs a little care. With an empty or null Einheit the format would begin with a blank, so I trim the result and a range of 0 to 1 shows as "[0 .. 1]". Numbers go through String.Format without an explicit culture, so decimals follow the current culture. The text holds only the unit, numbers and punctuation, so no new translated resource is needed. The comment on the channel 1 handler says the labels take the unit, which becomes incomplete, so it has to mention the range as well.

The main program opens this control by type with three constructor arguments, and none of that is affected. A test should pin down the label text for a nonzero ID with a unit, the same without a unit, and ID 0, on both channels, plus a switch between two sources with different limits. The labels do get wider, so the layout still has to be checked with the longest unit and the largest limits.

@@ -338,7 +338,8 @@
     /// A deselection with no new item is ignored. A source with ID 0 hides the type selector and
     /// the min/max fields. Min/max also stay hidden when no type is selected yet (taken as
     /// Deactivated) or the type is Deactivated. The unit labels take the unit EMPQ_Tools reports
-    /// for the new source.
+    /// for the new source, followed by the permitted range of that source (see
+    /// ShowUnitAndRange).
     /// </summary>
     private void cbSource1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -357,8 +358,7 @@
 
       String Name, Einheit;
       EMPQ_Tools.GetNameUndEinheit(Def, this.Config, out Name, out Einheit);
-      lSourceValueForOutputMinUnit1.Content = Einheit;
-      lSourceValueForOutputMaxUnit1.Content = Einheit;
+      ShowUnitAndRange(Def, Einheit, lSourceValueForOutputMinUnit1, lSourceValueForOutputMaxUnit1);
 
       this.ParameterGeändert = true;
     }
@@ -383,10 +383,24 @@
 
       String Name, Einheit;
       EMPQ_Tools.GetNameUndEinheit(Def, this.Config, out Name, out Einheit);
-      lSourceValueForOutputMinUnit2.Content = Einheit;
-      lSourceValueForOutputMaxUnit2.Content = Einheit;
+      ShowUnitAndRange(Def, Einheit, lSourceValueForOutputMinUnit2, lSourceValueForOutputMaxUnit2);
 
       this.ParameterGeändert = true;
+    }
+
+    /// <summary>
+    /// Writes the unit and the source's Analog_Min..Analog_Max, the limits FindControlsWithError
+    /// checks against, into both unit labels of a channel, e.g. "mg/l [0 .. 20]". A source with
+    /// ID 0 shows the unit alone. Trim drops the leading blank when a source has no unit.
+    /// </summary>
+    private void ShowUnitAndRange(MPSOURCE Def, String Einheit, ContentControl MinUnitLabel, ContentControl MaxUnitLabel)
+    {
+      String LabelText = Einheit;
+      if (Def.ID != 0)
+        LabelText = String.Format("{0} [{1} .. {2}]", Einheit, Def.Analog_Min, Def.Analog_Max).Trim();
+
+      MinUnitLabel.Content = LabelText;
+      MaxUnitLabel.Content = LabelText;
     }
     
     /// <summary>
